The five task fields (assetId, assetNativeId, assetTaskId, targetLanguageCode, fileExt) are spelled out separately in the XML reader, the DOM writer and the text renderer. The rule that assetId is always rendered while the others are dropped when null lives only in the renderer. Adding, renaming or reordering a field means editing three places by hand, and missing one silently drops the field from one path. I want the task fields defined once, with every XML path driven by that definition. The XML produced and accepted must stay exactly as it is today.

Today the class has three XML code paths that each repeat the field set. parseNode is a chain of five if blocks. Each block lower-cases the child element's name, compares it with a lower-cased literal, calls the matching setter with the node's InnerText and returns. appendElements calls base.appendElement five times with the same literals, in the order assetId, assetNativeId, assetTaskId, targetLanguageCode, fileExt. RanderToXML writes the same five names a third time as hand-built tag strings, each with its own null check, except assetId, which it writes unconditionally.

The weakness is structural rather than a wrong result. Nothing ties these three lists together. A typo in one tag literal, or a field added to appendElements but not to RanderToXML, compiles cleanly and only shows up when a message loses a value on one path. The always-written rule for assetId sits in a comment and an unguarded Append call. Someone adding a sixth field has to notice that convention and decide how the new field behaves.

My plan is a small private nested descriptor type, TaskField. It holds the element name, a getter delegate, a setter delegate and a flag saying whether RanderToXML writes the element even when the value is null. A private static readonly array, taskFields, lists the five fields in the current element order, with only assetId flagged. The three XML methods then loop over that array instead of naming fields themselves.

The delegates are plain lambdas over the existing public getters and setters. No private field is touched through reflection, and the accessors stay the single way values move in and out. Those accessors are public and other code probably relies on them, so they stay exactly as they are.

For parseNode I keep the comparison rule byte for byte. The incoming name is lowered with ToLower and compared with field.Name.ToLower(), just as the literals are lowered today. Switching to an ordinal case-insensitive comparison would look tidier, but ToLower is culture-sensitive, and I do not want to change matching on some culture edge case as a side effect of a restructuring. The loop also keeps the early return on the first match. Unknown elements fall through without effect, as they do now, presumably so the base class can handle its own elements elsewhere. In an example, a child element named ASSETTASKID lowers to assettaskid. Under both versions it matches the assetTaskId entry and calls setAssetTaskId with the text. An element named foo matches nothing in either version and leaves every field untouched.

appendElements becomes a loop that calls base.appendElement with field.Name and field.Get(this). The array keeps the present order, so the DOM it builds has the same children in the same sequence. Whatever base.appendElement does with null values is unchanged, because it receives exactly the same arguments as before.

RanderToXML needs the most care, because its output is text that something downstream probably compares or parses. The loop reads the value once. It appends the element when the value is non-null or when the field is flagged AlwaysRendered, using the same two-space indent and trailing newline as now. A null value concatenates as an empty string in C#, so a null assetId still produces an empty assetId element, as the old unguarded line did. Take an event with assetId null, assetTaskId "T1", targetLanguageCode "de" and the rest null. The old code emits an empty assetId element, then the assetTaskId element holding T1, then the targetLanguageCode element holding de, and nothing for assetNativeId or fileExt. The new loop visits the same fields in the same order. It emits the empty assetId element because of the flag, skips assetNativeId, emits T1 and de, and skips fileExt, so the strings are identical.

The shared tail of RanderToXML does not move. eventId and createDate are still always written, with the date formatted through AbsEvent.xmlJavaDateTime, and the two account ids follow with their own null checks. These belong to the base event rather than to this task, so they stay out of the table. The opening and closing tags are also unchanged, and they still agree with getJavaTagName. The rendered string is passed back through AbsEvent, which dispatches on the event type and returns this method's result. The signature and output must therefore stay fixed, and both do.

I considered making RanderToXML build an XmlDocument through appendElements and serialise it, which would collapse two paths into one. That would change the whitespace, might change how nulls come out depending on appendElement, and would add escaping the current text output does not do. Any of those could break a consumer that depends on the current format, so I stay with the string builder and only share the field definition. I also rejected reflection over the private field names. It ties element names to C# field names, costs more at runtime, and hides the null-rendering rule instead of stating it.

validate stays as it is. It checks assetTaskId, then assetId, then targetLanguageCode, and that order differs from the element order. It returns the first failure's message, and callers may match those message texts. Driving it from the table would mean either reordering the checks, which changes which message wins when several fields are missing, or adding a separate validation order to the descriptor. Neither helps the goal here.

The comments need adjusting to match. The file header gets a sentence saying the task fields are defined once in a table that all three XML paths use. The RanderToXML summary gains a note that the task elements come from that table. The inline comment that explains the empty assetId element moves to the descriptor's flag, where the rule now actually lives.

On edge cases, the static array is initialised on first use of the type. AbsEvent probably constructs an instance of this class during its own setup, which triggers that initialisation before any parse or render call. The lambdas capture nothing, so sharing the array across instances and threads is safe. The descriptor's members are readonly, so an entry's fields cannot be changed after start-up. Passing a null eventObject to RanderToXML still fails with a NullReferenceException, now inside a getter delegate instead of a direct call. The earliest failure point is the same, because the old code also called eventObject's getter first.

A test should pin down round-trip equality of RanderToXML output before and after for several null combinations, including the all-null case: an empty assetId element followed by eventId and createDate only. It should check that parseNode accepts each element name in mixed case and ignores unknown names. It should also confirm that appendElements produces the five children in the listed order.

@@ -4,12 +4,36 @@
  * appendElements writes the same five element names back. validate checks the three required
  * identifiers before deferring to the base event's checks. RanderToXML builds equivalent XML as
  * text, adding the shared fields eventId, createDate and the two account ids after the task
- * fields.
+ * fields. The five task fields are described once in a single table, and parseNode,
+ * appendElements and RanderToXML all walk that table, so the three paths cannot drift apart.
  */
 namespace com.garnonex.model.Event.platform
 {
 public class ReviewTranslationCorrectionAssetTask : AbsEvent
 {
+	/// <summary>
+	/// Describes one task field for the XML paths: its element name, how to read and write the
+	/// value, and whether RanderToXML writes the element even when the value is null.
+	/// </summary>
+	private sealed class TaskField
+	{
+		public readonly string Name;
+
+		public readonly System.Func<ReviewTranslationCorrectionAssetTask, string> Get;
+
+		public readonly System.Action<ReviewTranslationCorrectionAssetTask, string> Set;
+
+		public readonly bool AlwaysRendered;
+
+		public TaskField(string name, System.Func<ReviewTranslationCorrectionAssetTask, string> get, System.Action<ReviewTranslationCorrectionAssetTask, string> set, bool alwaysRendered)
+		{
+			this.Name = name;
+			this.Get = get;
+			this.Set = set;
+			this.AlwaysRendered = alwaysRendered;
+		}
+	}
+
 	private string assetId;
 
 	private string assetNativeId;
@@ -19,6 +43,20 @@
 	private string targetLanguageCode;
 
 	private string fileExt;
+
+	/// <summary>
+	/// The task fields in element order. assetId is always rendered: a null value concatenates as
+	/// an empty string, giving an empty assetId element, while the other fields are left out of
+	/// RanderToXML when null. A field added here is read and written by every XML path.
+	/// </summary>
+	private static readonly TaskField[] taskFields = new TaskField[]
+	{
+		new TaskField("assetId", e => e.getAssetId(), (e, v) => e.setAssetId(v), true),
+		new TaskField("assetNativeId", e => e.getAssetNativeId(), (e, v) => e.setAssetNativeId(v), false),
+		new TaskField("assetTaskId", e => e.getAssetTaskId(), (e, v) => e.setAssetTaskId(v), false),
+		new TaskField("targetLanguageCode", e => e.getTargetLanguageCode(), (e, v) => e.setTargetLanguageCode(v), false),
+		new TaskField("fileExt", e => e.getFileExt(), (e, v) => e.setFileExt(v), false)
+	};
 	public string getAssetId()
 	{
 		return this.assetId;
@@ -90,65 +128,41 @@
 	}
 	protected override void parseNode(System.Xml.XmlNode childNode)
 	{
-		if (childNode.Name.ToLower() == "assetId".ToLower())
+		string nodeName = childNode.Name.ToLower();
+		foreach (TaskField field in taskFields)
 		{
-			this.setAssetId(childNode.InnerText);
-			return;
-		}
-		if (childNode.Name.ToLower() == "assetNativeId".ToLower())
-		{
-			this.setAssetNativeId(childNode.InnerText);
-			return;
-		}
-		if (childNode.Name.ToLower() == "assetTaskId".ToLower())
-		{
-			this.setAssetTaskId(childNode.InnerText);
-			return;
-		}
-		if (childNode.Name.ToLower() == "targetLanguageCode".ToLower())
-		{
-			this.setTargetLanguageCode(childNode.InnerText);
-			return;
-		}
-		if (childNode.Name.ToLower() == "fileExt".ToLower())
-		{
-			this.setFileExt(childNode.InnerText);
+			if (nodeName == field.Name.ToLower())
+			{
+				field.Set(this, childNode.InnerText);
+				return;
+			}
 		}
 	}
 	protected override void appendElements(System.Xml.XmlDocument doc, System.Xml.XmlElement root)
 	{
-		base.appendElement(doc, root, "assetId", this.getAssetId());
-		base.appendElement(doc, root, "assetNativeId", this.getAssetNativeId());
-		base.appendElement(doc, root, "assetTaskId", this.getAssetTaskId());
-		base.appendElement(doc, root, "targetLanguageCode", this.getTargetLanguageCode());
-		base.appendElement(doc, root, "fileExt", this.getFileExt());
+		foreach (TaskField field in taskFields)
+		{
+			base.appendElement(doc, root, field.Name, field.Get(this));
+		}
 	}
 	/// <summary>
 	/// Builds the XML string directly rather than through appendElements, and inserts values as
-	/// they stand with no escaping.
+	/// they stand with no escaping. The task elements come from the same field table as parseNode
+	/// and appendElements.
 	/// </summary>
 	public static string RanderToXML(ReviewTranslationCorrectionAssetTask eventObject)
 	{
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		stringBuilder.Append("<com.garnonex.model.event.platform.ReviewTranslationCorrectionAssetTask>\n");
-		// assetId is always written. A null value concatenates as an empty string, giving
-		// <assetId></assetId>, while the optional fields below are left out when null.
-		stringBuilder.Append("  <assetId>" + eventObject.getAssetId() + "</assetId>\n");
-		if (eventObject.getAssetNativeId() != null)
+		// Fields flagged AlwaysRendered are written even when null, which concatenates as an
+		// empty string; the others are left out when null.
+		foreach (TaskField field in taskFields)
 		{
-			stringBuilder.Append("  <assetNativeId>" + eventObject.getAssetNativeId() + "</assetNativeId>\n");
-		}
-		if (eventObject.getAssetTaskId() != null)
-		{
-			stringBuilder.Append("  <assetTaskId>" + eventObject.getAssetTaskId() + "</assetTaskId>\n");
-		}
-		if (eventObject.getTargetLanguageCode() != null)
-		{
-			stringBuilder.Append("  <targetLanguageCode>" + eventObject.getTargetLanguageCode() + "</targetLanguageCode>\n");
-		}
-		if (eventObject.getFileExt() != null)
-		{
-			stringBuilder.Append("  <fileExt>" + eventObject.getFileExt() + "</fileExt>\n");
+			string value = field.Get(eventObject);
+			if (value != null || field.AlwaysRendered)
+			{
+				stringBuilder.Append("  <" + field.Name + ">" + value + "</" + field.Name + ">\n");
+			}
 		}
 		// eventId and createDate are always written, and the date is formatted through
 		// AbsEvent.xmlJavaDateTime.
